Simplify how the temperature visibility converter works out its answer. Today the result travels through a flag that starts as false and is set to false again for Away, both as a zone mode and as a schedule period. The Comfort and Eco families sit in two separate groups that do exactly the same thing, and the Schedule case buries its period check in a nested switch. That makes a simple show-or-hide rule slow to read and easy to get wrong when a mode is added. Every input must keep giving the result it gives now.

The converter answers one yes-or-no question, but the answer is spread over a mutable flag. `isVisible` starts as false, gets assigned in several branches of the switch on `CurrentMode`, and is returned only at the very end. To know what a given mode yields, I have to find its case, note the assignment, follow the break and then check that nothing later touches the flag. Nothing does, so the variable carries no information that a direct return would not.

Some of those assignments are also idle. The Away period inside Schedule and the three Away zone modes both set false on a flag that is already false. On the other side, Comfort, `ImmerseComfort` and `SwimSpaComfort` set true in one group, and Eco, `ImmerseEco` and `SwimSpaEco` set true in the next. The comment above them even admits that the split makes no difference. A reader still has to compare both groups to believe it, and a later change could alter one and forget the other.

The Schedule case is the hardest part to read. It fetches the current period, checks it for null, and opens a second switch on the period's `Mode` inside the first one, with its own breaks. All of that reduces to a single condition: there is a current period and its mode is Eco or Comfort. I want that condition in a small private method that takes the period, so the outer switch has one short outcome per family of modes. Writing the condition inline would also work, but it would put a null check and two casted comparisons in the middle of a list that otherwise only sorts modes into shown and hidden.

For the outer switch I keep the switch itself and let each group return directly. Collapsing everything into one long boolean expression would be shorter still, but six casted enum comparisons read worse than six case labels. I also considered dropping the Away labels, since an unmatched mode ends up false anyway. I prefer to leave them: their comment ties them to the overlay from `ZoneModeToOffAwayVisibilityConverter`, and stating that they are hidden on purpose is different from a mode nobody has thought about. Comfort and Eco become one group with one return.

A zone whose `CurrentMode` is Schedule and whose current period is Eco shows that the result holds. Today the flag starts false, the inner switch sets it to true, both breaks run and the method returns true. Afterwards the Schedule case hands the period to the new method, the period is not null, its mode equals Eco, and true comes back at once. With a Shutdown period, today no inner case matches and the initial false survives; afterwards neither comparison holds and the method returns false.

The missing-data cases need the same care. `DirectSchedule?.CurrentPeriod` stays as it is, so a missing schedule still turns into a null period, and the null test comes first in the condition, so `Mode` is never read from nothing. A null setting skips the switch and reaches the final return, which becomes a plain false. A mode with no case also ends there, so the comment on that line should cover both. The cast at the top is untouched, so a value of the wrong type fails just as it does now.

`Convert` keeps its signature and still hands back a boxed bool, so bindings, which are probably how this class gets used, should notice nothing. The period's mode is compared against the same short casts as before, which avoids relying on any assumption about its declared type beyond what the current case labels already require. The remarks about a missing period, Away and Shutdown periods, and the Eco example belong with the period rule, so they move there.

A test should pin the whole table, because the risk in this kind of cleanup is a label landing on the wrong side. That means true for the six Comfort and Eco modes, false for the three Away modes, and, under Schedule, true for Eco and Comfort periods and false for Away, Shutdown, a null period and a null schedule. A null value and an unlisted mode should both give false.

@@ -22,59 +22,45 @@
         {
             // A null value returns false, and a value of another type throws InvalidCastException.
             DirectZoneSetting currentZoneSetting = (DirectZoneSetting)value;
-            bool isVisible = false;
             if (currentZoneSetting != null)
             {
                 switch (currentZoneSetting.CurrentMode)
                 {
                     case (int)Model.Utils.AllModes.Schedule:
-                        // If the schedule or its current period is missing, the controls stay
-                        // hidden.
-                        DirectSchedulePeriod currentSchedulePeriod = currentZoneSetting.DirectSchedule?.CurrentPeriod;
-                        if (currentSchedulePeriod != null)
-                        {
-                            switch (currentSchedulePeriod.Mode)
-                            {
-                                // An Away period hides the controls. A Shutdown period has no case
-                                // here and is hidden through the initial false.
-                                case (short)Common.Constants.ScheduleMode.Away:
-                                    isVisible = false;
-                                    break;
-                                // Worked example: CurrentMode Schedule with a current period of
-                                // Eco returns true.
-                                case (short)Common.Constants.ScheduleMode.Eco:
-                                case (short)Common.Constants.ScheduleMode.Comfort:
-                                    isVisible = true;
-                                    break;
-                            }
-                        }
-                        break;
+                        return IsVisibleInPeriod (currentZoneSetting.DirectSchedule?.CurrentPeriod);
 
                     // The Away variants hide the temperature, matching the overlay that
                     // ZoneModeToOffAwayVisibilityConverter shows for them.
                     case (int)Model.Utils.AllModes.Away:
                     case (int)Model.Utils.AllModes.ImmerseAway:
                     case (int)Model.Utils.AllModes.SwimSpaAway:
-                        isVisible = false;
-                        break;
+                        return false;
 
-                    // The Comfort and Eco families below both return true; they are split into two
-                    // groups but give the same result.
+                    // The Comfort and Eco families both show the temperature.
                     case (int)Model.Utils.AllModes.Comfort:
                     case (int)Model.Utils.AllModes.ImmerseComfort:
                     case (int)Model.Utils.AllModes.SwimSpaComfort:
-                        isVisible = true;
-                        break;
-
                     case (int)Model.Utils.AllModes.Eco:
                     case (int)Model.Utils.AllModes.ImmerseEco:
                     case (int)Model.Utils.AllModes.SwimSpaEco:
-                        isVisible = true;
-                        break;
+                        return true;
                 }
             }
-            // Any mode with no case above returns false.
-            return isVisible;
+            // A null setting and any mode with no case above return false.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given schedule period shows the temperature
+        /// </summary>
+        private static bool IsVisibleInPeriod (DirectSchedulePeriod currentSchedulePeriod)
+        {
+            // Only Eco and Comfort periods show the controls. They stay hidden for Away and
+            // Shutdown periods, and when the schedule or its current period is missing.
+            // Worked example: CurrentMode Schedule with a current period of Eco returns true.
+            return currentSchedulePeriod != null
+                && (currentSchedulePeriod.Mode == (short)Common.Constants.ScheduleMode.Eco
+                    || currentSchedulePeriod.Mode == (short)Common.Constants.ScheduleMode.Comfort);
         }
 
         /// <summary>
